The pub and jail rows have a remaining-time label, but a row has no help for it: the screen can only write text into it directly, and that text stands still until the row is filled again. The screen should be able to hand a row a number of seconds and have the row show it as hours, minutes and seconds, counting down by itself and stopping at zero. A cell that is filled again for another row must not carry on the earlier row's countdown. Rows that are given no time, and text written directly, must behave as today.

The cell does one thing when it is filled: `UpdateUnit` fetches UI component 12 and passes its `pubItem` on with the index. From then on the cell is passive. The header comment says the screen can call helpers for the button, the selection mark and the icons, and the remaining time is absent from that list. `RemainTime` is just a public `Text` field, so whoever fills the row must format the string and write it, and nothing in the cell ever touches it again.

That is a poor fit for a value that changes every second. To keep the label right, the screen would have to refill rows or keep its own record of which cell shows which timer. The cell already holds the label and is itself a behaviour, so it is the natural owner of the ticking. The screen's method takes an `int` and a `PubUnit.SPubUnit`, and that signature stays good: the screen gets the same object and simply finds one more helper on it.

I want the screen to call `SetRemainTime` with whole seconds, next to the other setters. The row stores that total and the moment it was given, and an `Update` on the cell asks the row to refresh itself. The alternative is to have each frame subtract its delta time from a counter. I prefer comparing against a start moment, because a cell that is inactive for a while gets no `Update`, and a subtracting counter would fall behind by exactly that time. With a start moment, the first tick after reactivation shows the right value.

I measure with `Time.realtimeSinceStartup` so that a changed time scale does not slow the label. How that clock behaves while a mobile device is suspended differs between platforms, so it still has to be checked whether the screen gets fresh times on resume; it probably should refill its rows then anyway. I also keep the total and the start apart instead of storing an end moment. Adding seconds to a float and subtracting the clock again can round slightly above the total, and rounding up would then flash one second too many. Total minus the whole elapsed seconds starts exactly at the given number.

Take 90 seconds as an example. Today the screen has to write something like "00:01:30" itself, and the label still reads that ten seconds later. With the countdown, the label reads "00:01:30" at once, "00:01:29" when 1.4 seconds have elapsed, since the elapsed part is cut to 1, and "00:00:00" from 90 seconds on. For 90000 seconds the hours are not folded into days, so it starts at "25:00:00". I leave days out because the label gives no hint that it wants them.

Refilling is the case that is easiest to get wrong. If a cell counts down for one row and is then filled for another that has no timer, the old countdown would overwrite whatever the screen puts in the label. So `UpdateUnit` has to stop the countdown before it calls the screen. The order matters: stopping afterwards would kill the countdown the screen has just started. Stopping leaves the text alone, because blanking it would change what a row shows today when the screen does not write to it.

Rows that never receive a time must not notice any of this. The tick returns immediately when no countdown runs, so text written directly survives, and a cell without an assigned label is not touched either. While one does run, I only assign the text when the displayed second differs from the last one, which avoids building a string and redrawing the label every frame.

At zero the countdown ends and the label stays at "00:00:00". A zero or negative input takes the same path: the value is held at zero, written once, and counting stops. I do not make the row refill itself on expiry. What an expired row means is for the screen to decide, and asking it again from the cell could repeat if its data still reports the old state. I also do not tie the countdown to the icon, since a row with warrior ID 0 may well be one that is waiting for a time.

Tests should pin down the first text for 90, 90000, 0 and -5, that the label drops by one after a second and never passes zero, and that a cell filled again without a time keeps text written directly to its label. One more should deactivate a counting cell for a few seconds and check that it catches up. The header comment needs to mention the remaining time as well, as its list of helpers would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Passes one row of the pub and jail screen (UI component 12) to that screen's UpdateUnit.
  * SPubUnit is a class, so the screen works on the same object this cell holds and can call its
- * helpers to set the button, selection mark and icons.
+ * helpers to set the button, selection mark, icons and remaining time. Once a remaining time is
+ * set, the cell counts it down by itself until it reaches zero or the cell is filled again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +18,14 @@
     {
         UI012_PubAndJail UI = (UI012_PubAndJail)UGUIManager.Inst.GetUIComponent(12);
 
+        // The cell may have shown another row before, so an old countdown must not carry over.
+        pubItem.StopRemainTime();
         UI.UpdateUnit(count, pubItem);
+    }
+
+    private void Update()
+    {
+        pubItem.TickRemainTime();
     }
 
     [System.Serializable]
@@ -30,6 +38,11 @@
         public Image SpriteIcon;
         public Image SpriteStar;
         public Text RemainTime;
+
+        private bool isCounting = false;
+        private int totalSec = 0;
+        private int shownSec = -1;
+        private float startTime = 0f;
 
         /// <summary>
         /// A kind of 0 hides the button, and any higher kind shows it.
@@ -62,6 +75,27 @@
         }
 
         /// <summary>
+        /// Shows the given number of seconds and starts counting it down. Zero or less shows
+        /// 00:00:00 and does not count.
+        /// </summary>
+        public void SetRemainTime(int seconds)
+        {
+            totalSec = seconds;
+            shownSec = -1;
+            startTime = Time.realtimeSinceStartup;
+            isCounting = true;
+            TickRemainTime();
+        }
+
+        /// <summary>
+        /// Ends the countdown and leaves the text as it is.
+        /// </summary>
+        public void StopRemainTime()
+        {
+            isCounting = false;
+        }
+
+        /// <summary>
         /// A warrior ID of 0 clears the icon and hides the star. Otherwise the icon, background and
         /// star come from the warrior's data with the rarity shifted by one, so rarity 2 picks
         /// colour and star level 3.
@@ -83,5 +117,27 @@
                 SpriteStar.gameObject.SetActive(false);
             }
         }
+
+        /// <summary>
+        /// Brings the text up to date while a countdown runs. The text is only written when the
+        /// shown second changes.
+        /// </summary>
+        public void TickRemainTime()
+        {
+            if (!isCounting)
+            {
+                return;
+            }
+
+            int elapsed = (int)(Time.realtimeSinceStartup - startTime);
+            int sec = Mathf.Max(0, totalSec - elapsed);
+            if (sec != shownSec)
+            {
+                shownSec = sec;
+                RemainTime.text = string.Format("{0:00}:{1:00}:{2:00}", sec / 3600, sec / 60 % 60, sec % 60);
+            }
+
+            isCounting = sec > 0;
+        }
     }
 }
